Two canvas geometry helpers return NaN coordinates when their two reference points coincide: stepping along a zero-length segment, and projecting onto a zero-length direction. A NaN point then reaches the shapes. Degenerate input should fall back to the reference point.

`GetPointAtDistance` builds the vector from `startPoint` to `endPoint`, normalizes it and scales it by `distance`. When both points are equal the vector is (0,0), and `Normalize` divides zero by zero, so both components become NaN. The resulting point is NaN however small `distance` is. The angle control calls this with the vertex and an arm end, which can coincide while a user drags a handle onto the vertex. The arc point then turns into NaN and breaks the rendered geometry. `GetProjectionVector` has the same weakness. Its comment states that a zero-length AB makes the factor 0/0 and both components NaN. Both `GetProjectionPoint` overloads pass that on, so the H-shape control gets a NaN point whenever its start and end coincide.

The check belongs inside the helpers rather than at each call site. Several controls use them, and none of those controls can do anything useful with a NaN. For `GetPointAtDistance` I return `startPoint` when the vector's `LengthSquared` is zero, because with no direction there is nowhere to move. For the projection I compute |AB|² once. If it is zero I return the zero vector, and `GetProjectionPoint` then yields B itself. That is the nearest point on a line that has collapsed to B. I prefer this to throwing, because these helpers run on every mouse move and an exception would interrupt dragging.

Nothing changes for non-degenerate input. Start (0,0), end (0,40) and distance 30 still give (0,30). AB (4,0) and BC (2,3) still give the factor 0.5 and (2,0). The existing test expecting (5,0) from A (0,0), B (2,0) and C (5,5) still holds. Both doc comments describe the old NaN outcome, or stay silent on it, and need to state the new fallback. A coordinate small enough that its square underflows to zero also takes the fallback, which is better than the infinities the division would produce.

Take start (3,3), end (3,3) and distance 10. Today the result is (NaN, NaN); afterwards it is (3,3). A (1,1), B (1,1) and C (4,5) give (NaN, NaN) today and (1,1) afterwards. Tests should pin down both cases, plus one ordinary case for each method to show it is unchanged.

@@ -108,11 +108,16 @@
         /// <summary>
         /// Moves distance units from startPoint toward endPoint. Start (0,0), end (0,40) and
         /// distance 30 give (0,30). Because the direction is normalized, the result does not depend
-        /// on how far away endPoint is.
+        /// on how far away endPoint is. When endPoint equals startPoint there is no direction to
+        /// move in, so startPoint is returned unchanged instead of a NaN point.
         /// </summary>
         public static Point GetPointAtDistance(Point startPoint, Point endPoint, double distance)
         {
             Vector vector = new Vector(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
+            if (vector.LengthSquared == 0)
+            {
+                return startPoint;
+            }
             vector.Normalize();
             Vector translation = vector * distance;
             Point resultPoint = new Point(startPoint.X + translation.X, startPoint.Y + translation.Y);
@@ -177,12 +182,17 @@
 
         /// <summary>
         /// Projects BC onto the direction of AB using the factor dot(AB,BC)/|AB|². AB (4,0) and BC
-        /// (2,3) give a factor of 0.5 and the vector (2,0). A zero-length AB makes the factor 0/0,
-        /// so both components come out NaN.
+        /// (2,3) give a factor of 0.5 and the vector (2,0). A zero-length AB has no direction, so
+        /// the zero vector is returned instead of NaN components.
         /// </summary>
         public static Vector GetProjectionVector(Vector AB, Vector BC)
         {
-            double cosAngle = GetDotProduct(AB, BC) / (GetMagnitude(AB) * GetMagnitude(AB));
+            double squaredMagnitude = GetMagnitude(AB) * GetMagnitude(AB);
+            if (squaredMagnitude == 0)
+            {
+                return new Vector(0, 0);
+            }
+            double cosAngle = GetDotProduct(AB, BC) / squaredMagnitude;
             return new Vector(cosAngle * AB.X, cosAngle * AB.Y);
         }
 
